Range accepts NaN wherever it should refuse it. A NaN value passes the Value setter because NaN compares false with both bounds. A NaN bound passes the constructor because the max < min check is false as well. Such a range then holds a value that is not a number, or it has a bound that admits any value. Downstream code, such as opacity handling, receives that value unchecked. The constructor and the Value setter should reject NaN with the same ArgumentOutOfRangeException they already use for out-of-range input. Null, normal values, inclusive bounds and grouping should keep working as they do today.

The Value setter checks `(value > Max) || (value < Min)` and throws when either is true. The comment above it relies on lifted comparisons to let null through, since null compares false with both bounds. NaN behaves the same way. `double.NaN > Max` and `double.NaN < Min` are both false, so `new Range(double.NaN, 0, 10)` succeeds today. Its Value is NaN and ToString prints "NaN". The doc on `_value` says null means "no value". Nothing says NaN is a legal in-range value, and by any reading of [Min, Max] it is not.

The constructor has the same gap for the bounds. It assigns Min and Max and then checks `max < min`. With `new Range(5, 0, double.NaN)` that check is `NaN < 0`, which is false, so it does not throw. Value 5 is accepted. Any later assignment such as `Value = 1e9` also passes, because `1e9 > NaN` is false. A NaN Min fails open the same way on the lower side. So a NaN bound does not give an empty range. It gives a range with no limit on that side, which is the opposite of what the class promises.

GroupWith inherits the damage. With a NaN Max, `Max > anotherRange.Max ? anotherRange.Max : Max` evaluates `NaN > 20` as false and picks NaN. Then `min <= max` is false, so grouping a NaN-bounded range with anything returns null, as if the two were disjoint. I do not want to patch GroupWith itself. If NaN can never get into a Range through its constructor or setter, the intersection logic is already correct. Fixing it at the entry points keeps the checks in one place.

The fix is two explicit tests. The setter throws when the value has a value and that value is NaN. The constructor throws when min or max is NaN. I reuse ArgumentOutOfRangeException with the existing parameter names: "Value" for the value, "Max" for the upper bound, and "Min" for the lower bound. Callers and tests already expect that exception type for bad input, so they need no new catch clauses. I do not switch to a plain ArgumentException. NaN is simply another value outside the admissible range, and a different type would split the error handling for no gain.

Order matters in the constructor. The NaN checks go before `Min = min` and `Max = max`, so a NaN bound never reaches the properties. The existing `max < min` check keeps its place and its message. `new Range(null, 10, 0)` still throws "Max" from that check, because neither bound is NaN. The setter keeps its range check unchanged after the new NaN check. `Value = 10` on [0, 10] is still accepted, since the bounds are inclusive, and `Value = -1` still throws.

I leave infinities alone. `double.PositiveInfinity` as a value on [0, 10] is already rejected by `value > Max`. Infinite bounds compare correctly and describe a meaningful half-open range, so forbidding them would be a behaviour change nobody asked for. Null stays accepted, since the new check only looks at NaN when `value.HasValue`. Each comment that currently explains why only null slips through gets updated. The doc on `_value` gets the same note, so it states that NaN is never stored.

Known callers should be unaffected. The slider control builds a Range from its current value, minimum and maximum, and those are probably never NaN. The visualizer builds ranges like (1, 0, 1) and (0, -8, 8) and assigns opacity values into (0, 1). The only caller that would now see an exception is one that passes NaN. That caller currently stores NaN as an opacity or a thickness, so failing early is better.

Tests should pin down four cases. `new Range(double.NaN, 0, 10)` throws ArgumentOutOfRangeException. Setting `Value = double.NaN` on an existing range throws, and the old value stays in place. `new Range(null, double.NaN, 10)` and `new Range(null, 0, double.NaN)` both throw. A null value on a valid range is still accepted. The existing assertions on the inclusive bound 10, on -1, on 11, on reversed bounds and on grouping should all keep passing without change.

@@ -9,28 +9,46 @@
     public class Range:IAbleToGroup
     {     
         /// <summary>
-        /// Null means the range holds no value.
+        /// Null means the range holds no value. NaN is never stored here: the setter and the
+        /// constructor reject it.
         /// </summary>
         private double? _value;
 
         public double Min { get; private set; }
         public double Max { get; private set; }
         /// <summary>
-        /// Значение в диапазоне, может быть null, если не имеет значения
+        /// Значение в диапазоне, может быть null, если не имеет значения.
+        /// NaN is not a value in any range and is rejected.
         /// </summary>
         public double? Value { 
             get { return _value; } 
-            // Null compares false with both bounds, so null is always accepted. Any other value
-            // must lie within [Min, Max], bounds included.
-            set { if ((value > Max) || (value < Min)) throw new ArgumentOutOfRangeException("Value"); _value = value; } 
+            // Null compares false with both bounds, so null is always accepted. NaN compares false
+            // with both bounds as well and would slip through the same way, so it is rejected
+            // explicitly. Any other value must lie within [Min, Max], bounds included.
+            set 
+            { 
+                if (value.HasValue && double.IsNaN(value.Value)) throw new ArgumentOutOfRangeException("Value");
+                if ((value > Max) || (value < Min)) throw new ArgumentOutOfRangeException("Value"); 
+                _value = value; 
+            } 
         }
 
+        /// <summary>
+        /// Creates a range [min, max] holding the given value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// min or max is NaN, max is less than min, or value is NaN or lies outside [min, max].
+        /// </exception>
         public Range(double? value, double min, double max)
         {
+            // A NaN bound makes every comparison against it false: the range would then admit any
+            // value on that side, and the max < min check below could never fire.
+            if (double.IsNaN(min)) throw new ArgumentOutOfRangeException("Min");
+            if (double.IsNaN(max)) throw new ArgumentOutOfRangeException("Max");
             Min = min;
             Max = max;
             // Min and Max are assigned before this check so the Value setter can compare against
-            // them.
+            // them. Both are known not to be NaN at this point.
             if (max < min) throw new ArgumentOutOfRangeException("Max");
             Value = value;
         }
